TheatreRecordable spells out its seven recorded values (position x/y/z, rotation z/w, scale x/y) separately when it starts a take, samples, saves to a clip and exports JSON, with a null check almost every time. Nothing ties a value's sample to its clip property and JSON key, so a wrong pairing is easy to make and hard to spot, and recording anything further means touching every step. Each recorded value should be described in one place that all the steps follow. Recorded keys, clip properties, JSON keys and their order, and behaviour before ClearData must stay exactly the same.

The class records seven numbers from a transform, and today each of them exists as its own AnimationCurve field. That alone is harmless. The trouble is that every operation on a take repeats all seven by hand: ClearData creates them, Record samples them, SaveData binds them to clip properties and GetJson files them under keys. One recorded value is therefore described by five scattered fragments that only agree because someone kept them in step.

The compiler gives no help with that agreement. All seven fields have the same type, and the clip properties are plain strings. If SaveData bound yScaleCurve to "localScale.x", or GetJson put zPositionCurve under JSON_Y_POSITION_CURVE, the code would build and the recording would simply play back wrong. The blocks look so alike that such a slip is easy to read past in review.

The null convention adds to the noise. A null curve stands for a channel that is not recorded, so Record uses a null-conditional call seven times and SaveData and GetJson each carry seven explicit checks. The question of whether a channel is recorded is decided once, in ClearData, from the flags, yet it is asked again at every use.

What I want is a small private Channel that holds everything known about one recorded value: its JSON key, its clip property, a function that samples it from a Transform, its curve, and whether its keys are flat. ClearData builds the list of channels for the take, and the other three methods loop over that list. A channel's sample, property and key then sit next to each other in a single constructor call, which is where a mismatch is easiest to see.

I considered a lighter fix: keep the seven fields and add helpers that take a curve, a name and do the null check. That shortens the methods but leaves the real problem alone, because each method still lists all seven curves and still pairs them with strings separately. A dictionary from JSON key to curve has a similar weakness, since the clip property and the sampler would still need their own lookups.

Another option is a permanent set of seven channels whose curve is null when the flag is off. I prefer to have the list contain only what is being recorded. Then absence from the list means not recorded, no null curve can exist, and the checks disappear instead of moving into the loop. It also gives the state before the first ClearData for free: the list starts empty, so Record and SaveData loop over nothing and GetJson returns the empty JSONObject it creates, which matches what null curves give now.

Rotation is the one place where the channels are not uniform. The x/y/z position and scale samples go through AddKey with a time and a value, which lets Unity smooth the tangents, while rotation z and w are added as a Keyframe with both tangents zero. If the loop treated all channels alike, the exported clip would ease differently through rotation samples. So the channel carries a flag for flat tangents, false unless asked for, and only the two rotation channels set it.

To check this with values, take an object at local position (1, 2, 0), rotated 90 degrees about z, sampled at time 0.5 right after ClearData. Today xPositionCurve gets a key at 0.5 with value 1, and rotationCurveZ gets a Keyframe at 0.5 with value about 0.7071 and zero tangents. With the list, the first channel samples localPosition.x and adds the same key at 0.5 with value 1, and the rotation z channel samples localRotation.z and adds the same flat Keyframe. GetJson then gives x_position_curve as [0.5, 1] in both cases, because the curve still goes through SerializeCurve.

The second case worth working through is a channel switched off. If recordScale is false, ClearData currently leaves both scale curves null; Record skips them, SaveData leaves localScale.x and localScale.y unbound, and GetJson omits both scale keys. With the list, the two scale channels are never added, so none of the loops reaches them and the outcome is identical. A flag changed in the middle of a take has no effect until the next ClearData, as now, since only ClearData reads the flags.

Order needs some care because GetJson adds fields in sequence. Today it goes position x, y, z, rotation z, w, scale x, y, and ClearData fills the list in that same order, so the exported object keeps its layout. Readers probably look fields up by key rather than by position, but there is no reason to make them depend on that. The key constants are public and keep their names and values.

Starting a second take must still discard the first. ClearData empties the list before adding channels, and each new Channel creates its own empty AnimationCurve, so no keys carry over. This also means a curve handed to a clip by an earlier SaveData is never reused for the next take, which is equally true today because fresh curves are assigned each time.

Nothing changes for the rest of the program. One caller finds the component with GetComponent, and a test adds it with AddComponent and sets Data; neither depends on the curve fields, which are private. The interface methods keep their signatures, and SaveData still builds the target as path, a slash and the object's name. The new type stays private and nested, so it does not become something others can lean on.

The samplers need Func and the list needs List, so the file gains the System and System.Collections.Generic namespaces. Importing System next to UnityEngine is only a problem for names they share, such as Object or Random, and the code here uses neither. A few comments describe null curves and have to be reworded: the opening description, the one on the fields and the summary of ClearData. The remark that z and w are enough for rotation about the z axis is still worth having, and it belongs beside the rotation channels.

A test should pin the export down rather than the structure. Calling GetJson before ClearData should give an empty object. After ClearData and one Record on an object with seven different values, all seven keys should be present in their present order, each holding the time followed by the matching value; distinct values are what make a swapped pairing fail. A second ClearData followed by GetJson should give seven empty arrays. The rotation tangents do not reach the JSON, so checking those means looking at the curves in a saved clip, which probably has to happen in the editor.

@@ -2,10 +2,12 @@
  * Records a transform's local position, z rotation and x/y scale into keyframed curves over time,
  * then exports them either as curves in an AnimationClip or as JSON. The expected order is
  * ClearData to start a take with fresh curves, Record once per sampled time, then SaveData or
- * GetJson. Until ClearData runs, every curve is null, so Record, SaveData and GetJson silently
- * skip them. Data links the object to its TheatreObject, whose path GetSprite reports alongside
+ * GetJson. Until ClearData runs there are no channels, so Record, SaveData and GetJson have
+ * nothing to do. Data links the object to its TheatreObject, whose path GetSprite reports alongside
  * the name, world position and sprite flips.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using JalvaNor.Platypus;
 using JalvaNor.Platypus.Util;
@@ -16,23 +18,13 @@
         ITheatreRecordable
     {
         /// <summary>
-        /// A null curve means that channel is not being recorded; every method here checks for null
-        /// before using one.
-        /// </summary>
-        AnimationCurve xPositionCurve;
-        AnimationCurve yPositionCurve;
-        AnimationCurve zPositionCurve;
-        /// <summary>
-        /// Only the z and w parts of the rotation quaternion are kept, which is enough for rotation
-        /// about the z axis alone, where x and y stay zero.
-        /// </summary>
-        AnimationCurve rotationCurveZ;
-        AnimationCurve rotationCurveW;
-        AnimationCurve xScaleCurve;
-        AnimationCurve yScaleCurve;
+        /// Holds only the channels being recorded, so it is empty until ClearData runs. GetJson
+        /// writes its fields in this order.
+        /// </summary>
+        private readonly List<Channel> channels = new List<Channel>();
 
 		/// <summary>
-		/// ClearData reads these flags to decide which curves to create; rotation controls both
+		/// ClearData reads these flags to decide which channels to create; rotation controls both
 		/// quaternion curves and scale controls both scale curves.
 		/// </summary>
 		private bool recordX = true;
@@ -53,6 +45,27 @@
         public const string JSON_Y_SCALE_CURVE = "y_scale_curve";
 
         /// <summary>
+        /// One recorded value: how it is sampled, the Transform property it animates in a clip, the
+        /// key it has in JSON, and the curve of the current take.
+        /// </summary>
+        private class Channel
+        {
+            public readonly string JsonKey;
+            public readonly string Property;
+            public readonly Func<Transform, float> Sample;
+            public readonly bool FlatTangents;
+            public readonly AnimationCurve Curve = new AnimationCurve();
+
+            public Channel(string jsonKey, string property, Func<Transform, float> sample, bool flatTangents = false)
+            {
+                JsonKey = jsonKey;
+                Property = property;
+                Sample = sample;
+                FlatTangents = flatTangents;
+            }
+        }
+
+        /// <summary>
         /// Flattens keys into [time0, value0, time1, value1, ...]; tangents are dropped. Keys (0,
         /// 1) and (0.5, 2) become [0, 1, 0.5, 2], the pair layout the playable classes read back.
         /// </summary>
@@ -73,16 +86,15 @@
         /// </summary>
         void ITheatreRecordable.Record(float currentTime)
         {
-            // Position is captured in the parent's space, matching the localPosition it is saved as.
-            xPositionCurve?.AddKey(currentTime, transform.localPosition.x);
-            yPositionCurve?.AddKey(currentTime, transform.localPosition.y);
-            zPositionCurve?.AddKey(currentTime, transform.localPosition.z);
-            // Rotation keys get zero tangents, flattening the curve at every sample, while the
-            // other channels take AddKey's automatically smoothed tangents.
-            rotationCurveZ?.AddKey(new Keyframe(currentTime, transform.localRotation.z, 0, 0));
-            rotationCurveW?.AddKey(new Keyframe(currentTime, transform.localRotation.w, 0, 0));
-            xScaleCurve?.AddKey(currentTime, transform.localScale.x);
-            yScaleCurve?.AddKey(currentTime, transform.localScale.y);
+            foreach (Channel channel in channels)
+            {
+                float value = channel.Sample(transform);
+                // Zero tangents flatten the curve at every sample; otherwise AddKey smooths them.
+                if (channel.FlatTangents)
+                    channel.Curve.AddKey(new Keyframe(currentTime, value, 0, 0));
+                else
+                    channel.Curve.AddKey(currentTime, value);
+            }
         }
 
         /// <summary>
@@ -91,49 +103,38 @@
         /// </summary>
         void ITheatreRecordable.SaveData(string path, AnimationClip clip)
         {
-            if (xPositionCurve != null) 
-            { 
-                clip.SetCurve(path + "/" + name, typeof(Transform), "localPosition.x", xPositionCurve);
-            }
-            if (yPositionCurve != null)
-            {
-                clip.SetCurve(path + "/" + name, typeof(Transform), "localPosition.y", yPositionCurve);
-            }
-            if (zPositionCurve != null)
-            {
-                clip.SetCurve(path + "/" + name, typeof(Transform), "localPosition.z", zPositionCurve);
-            }
-            if (rotationCurveZ != null)
-            {
-                clip.SetCurve(path + "/" + name, typeof(Transform), "localRotation.z", rotationCurveZ);
-            }
-            if (rotationCurveW != null)
-            {
-                clip.SetCurve(path + "/" + name, typeof(Transform), "localRotation.w", rotationCurveW);
-            }
-            if (xScaleCurve != null)
-            {
-                clip.SetCurve(path + "/" + name, typeof(Transform), "localScale.x", xScaleCurve);
-            }
-            if (yScaleCurve != null)
-            {
-                clip.SetCurve(path + "/" + name, typeof(Transform), "localScale.y", yScaleCurve);
-            }
-        }
-
-        /// <summary>
-        /// Discards any previous take; each call creates new empty curves, or null for channels
-        /// whose flag is off.
+            foreach (Channel channel in channels)
+            {
+                clip.SetCurve(path + "/" + name, typeof(Transform), channel.Property, channel.Curve);
+            }
+        }
+
+        /// <summary>
+        /// Discards any previous take; each call creates new channels with empty curves, and none
+        /// for a value whose flag is off.
         /// </summary>
         void ITheatreRecordable.ClearData()
         {
-            xPositionCurve = recordX ? new AnimationCurve() : null;
-            yPositionCurve = recordY ? new AnimationCurve() : null;
-            zPositionCurve = recordZ ? new AnimationCurve() : null;
-            rotationCurveZ = recordRotation ? new AnimationCurve() : null;
-            rotationCurveW = recordRotation ? new AnimationCurve() : null;
-            xScaleCurve = recordScale ? new AnimationCurve() : null;
-            yScaleCurve = recordScale ? new AnimationCurve() : null;
+            channels.Clear();
+            // Position is captured in the parent's space, matching the localPosition it is saved as.
+            if (recordX)
+                channels.Add(new Channel(JSON_X_POSITION_CURVE, "localPosition.x", t => t.localPosition.x));
+            if (recordY)
+                channels.Add(new Channel(JSON_Y_POSITION_CURVE, "localPosition.y", t => t.localPosition.y));
+            if (recordZ)
+                channels.Add(new Channel(JSON_Z_POSITION_CURVE, "localPosition.z", t => t.localPosition.z));
+            // Only the z and w parts of the rotation quaternion are kept, which is enough for
+            // rotation about the z axis alone, where x and y stay zero.
+            if (recordRotation)
+            {
+                channels.Add(new Channel(JSON_Z_ROTATION_CURVE, "localRotation.z", t => t.localRotation.z, true));
+                channels.Add(new Channel(JSON_W_ROTATION_CURVE, "localRotation.w", t => t.localRotation.w, true));
+            }
+            if (recordScale)
+            {
+                channels.Add(new Channel(JSON_X_SCALE_CURVE, "localScale.x", t => t.localScale.x));
+                channels.Add(new Channel(JSON_Y_SCALE_CURVE, "localScale.y", t => t.localScale.y));
+            }
         }
 
         /// <summary>
@@ -143,33 +144,9 @@
         JSONObject ITheatreRecordable.GetJson()
         {
             JSONObject json = new JSONObject();
-            if (xPositionCurve != null)
-            {
-                json.AddField(JSON_X_POSITION_CURVE, SerializeCurve(xPositionCurve));
-            }
-            if (yPositionCurve != null)
-            {
-                json.AddField(JSON_Y_POSITION_CURVE, SerializeCurve(yPositionCurve));
-            }
-            if (zPositionCurve != null)
-            {
-                json.AddField(JSON_Z_POSITION_CURVE, SerializeCurve(zPositionCurve));
-            }
-            if (rotationCurveZ != null)
-            {
-                json.AddField(JSON_Z_ROTATION_CURVE, SerializeCurve(rotationCurveZ));
-            }
-            if (rotationCurveW != null)
-            {
-                json.AddField(JSON_W_ROTATION_CURVE, SerializeCurve(rotationCurveW));
-            }
-            if (xScaleCurve != null)
-            {
-                json.AddField(JSON_X_SCALE_CURVE, SerializeCurve(xScaleCurve));
-            }
-            if (yScaleCurve != null)
-            {
-                json.AddField(JSON_Y_SCALE_CURVE, SerializeCurve(yScaleCurve));
+            foreach (Channel channel in channels)
+            {
+                json.AddField(channel.JsonKey, SerializeCurve(channel.Curve));
             }
             return json;
         }
